Writing a firmware package can fail halfway. If the nonce or a page has the wrong size, the header is already on disk before the error is raised, and any file already at that path is overwritten by a truncated one. More than 65535 pages are not rejected at all: the u16 count wraps silently and the package reads back short.

Callers also have no way to check a package without writing or flashing it. Unknown tags, a missing marker page, duplicate page addresses and pages beyond the marker all pass unnoticed.

Wanted: writing refuses bad images before any file is touched, and there is a way to get a list of everything wrong with a package.

Today `Write` opens the target with `File.Create`, which truncates any existing file at that path. It then writes the magic, the format word and `FirmwareVersion`, and only after that checks that `FileNonce` is 16 bytes. The page-size check sits inside the loop, so a bad third page leaves the header and two pages on disk. The existing comments already admit both cases.

Take an image whose nonce is 8 bytes. Right now `Write` produces a 14-byte file (8 magic, 2 format, 4 version) and then throws "FileNonce must be 16 bytes." If the path held a good package before, that package is gone. The error itself is right, but its timing is wrong.

The page count has a quieter problem. `(ushort)Pages.Count` wraps without complaint. With 70000 pages the file records 4464, and `Read` returns 4464 pages, dropping the rest. That includes the marker page, which `CreateEncrypted` appends last. No exception is thrown anywhere, so an oversized image turns into a package that looks valid and has no marker.

I want `Write` to decide everything it would reject before it creates the file. All the conditions that make an image unwritable are properties of the in-memory object: nonce length, page count, and each page's length. So I collect them in one private helper that returns the first problem as a string, or null. `Write` calls it first and throws `InvalidOperationException` with that text. The nonce and page-size messages stay word for word as they are, so a caller matching on them sees no difference. The only new error is the page-count limit, which I put in a constant equal to `ushort.MaxValue` because the container stores the count as u16. The in-loop check and the two comments about partial files then become false and go away. The loop only writes address and data.

I considered a temp file plus rename instead. That also avoids the partial file, but it adds file-system behaviour (temp names, cross-volume moves, cleanup) to a class that otherwise just serialises. It also still lets a wrapped page count through. Checking up front is simpler and catches more.

The second half is a public `Validate` method. It returns every problem rather than stopping at the first, and it checks more than the writer needs. It looks at the structural items again, with more detail: the actual nonce length, and the index, address and length of each wrong-sized page. It also covers consistency checks that `Write` must not enforce, since that would change behaviour for existing callers:
- the tag is not a defined `PackageTag` member;
- an address appears more than once;
- a page lies above the marker address;
- there is no page at the marker address.

The tag check matches what `Read` does. It casts the u16 straight to the enum, and its comment says unknown values pass through. I leave `Read` unchanged, since other code enumerates a folder, skips any package that fails to read and filters by tag equality, so an unknown tag simply never matches there. I only extend the comment to say that `Validate` reports such values. `Enum.IsDefined` with the generic overload handles that without any new import.

Duplicates are worth reporting because `MarkerPage` uses `LastOrDefault`, so with two marker pages the earlier one is silently ignored. I extend that comment as well. Pages above the marker are something `CreateEncrypted` never produces, since it keeps only `address < markerAddr` before appending the marker. If a hand-assembled image has them, that is a real inconsistency. A missing marker is what a wrapped page count or a hand-built image would show, and `SelrivanProgrammer` looks the marker up with `MarkerPage`, so catching its absence earlier is useful.

`Validate` takes `markerAddr` with the same default as `MarkerPage` and `CreateEncrypted`. A caller using a non-default layout can check against it in the same way.

`Validate` cannot check anything inside the marker page. The page is masked with the key and nonce, and the container code has no business unmasking it. So the marker check is only about presence at the address. Alignment of addresses is also left out. Nothing here states an alignment rule, and I would rather not invent one.

For an image straight from `CreateEncrypted`, which is how the tests build their packages, `Validate` returns an empty list:
- the tag comes from a switch over known markers, or `Untagged`;
- the nonce comes from `RandomNumberGenerator.GetBytes(16)`;
- the marker is appended exactly once at `markerAddr`.

The exception is when the caller passes duplicate plaintext addresses; then duplicates are correctly reported. For a bare `new FirmwareImage { FirmwareVersion = 0x010805 }`, as used in the variant tests, `Validate` reports one problem: no marker page at the marker address. Nothing in `Describe` calls `Validate`, so that test is unaffected.

Edge cases in the helpers. A null page array or null nonce still gets a NullReferenceException, as before, just earlier and without a file. The order of checks in the helper keeps the nonce ahead of the pages, matching the old order, so an image with both faults reports the nonce message as it did. A count check that passes at exactly 65535 pages is correct, since that value fits in a u16.

Tests should pin down three things. First, writing an image with a short nonce throws and leaves no file, and a file that already exists at the path is left byte-for-byte intact. Second, an image with `MaxPages + 1` pages throws on `Write` instead of producing a short package. Third, `Validate` on a `CreateEncrypted` result is empty. Beyond those, one case per consistency problem is enough: an out-of-range tag, two pages at the same address, a page above the marker, and no marker page.

@@ -19,6 +19,8 @@
 {
     private static readonly byte[] MagicBytes = { 0x4D, 0x42, 0x43, 0x46, 0x57, 0x31, 0x00, 0x00 };
     private const ushort CurrentFormat = 1;
+    // The page count is stored as u16 in the header.
+    private const int MaxPages = ushort.MaxValue;
 
     public ushort FormatVersion { get; private set; } = CurrentFormat;
     public uint FirmwareVersion { get; set; }
@@ -28,32 +30,98 @@
 
     public void Write(string path)
     {
+        // Everything the writer would reject is checked before the file is created, so a
+        // malformed image neither leaves a partial file nor clobbers an existing one.
+        var problem = FirstStructuralProblem();
+        if (problem is not null)
+        {
+            throw new InvalidOperationException(problem);
+        }
         using var stream = File.Create(path);
         using var writer = new BinaryWriter(stream);
         writer.Write(MagicBytes);
         writer.Write(CurrentFormat);
         writer.Write(FirmwareVersion);
-        // The check runs after the magic, format and version are written, so a failure leaves a
-        // partial file on disk.
-        if (FileNonce.Length != 16)
-        {
-            throw new InvalidOperationException("FileNonce must be 16 bytes.");
-        }
         writer.Write(FileNonce);
-        // The count is stored as u16; more than 65535 pages would wrap and produce a file that
-        // reads back short.
         writer.Write((ushort)Pages.Count);
         writer.Write((ushort)Tag);
         foreach (var (address, data) in Pages)
         {
-            // A wrong-sized page throws mid-write, again leaving a truncated file behind.
-            if (data.Length != FirmwareCrypto.PageSize)
-            {
-                throw new InvalidOperationException("Each page must be 128 bytes.");
-            }
             writer.Write((uint)address);
             writer.Write(data);
         }
+    }
+
+    /// <summary>
+    /// First problem that would make the package unwritable or read back wrong, or null.
+    /// </summary>
+    private string? FirstStructuralProblem()
+    {
+        if (FileNonce.Length != 16)
+        {
+            return "FileNonce must be 16 bytes.";
+        }
+        if (Pages.Count > MaxPages)
+        {
+            return $"A package holds at most {MaxPages} pages; this one has {Pages.Count}.";
+        }
+        foreach (var (_, data) in Pages)
+        {
+            if (data.Length != FirmwareCrypto.PageSize)
+            {
+                return "Each page must be 128 bytes.";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Check the package for consistency without writing it. Returns a description of every
+    /// problem found; an empty list means the package is well-formed.
+    /// </summary>
+    /// <param name="markerAddr">Application marker page address.</param>
+    public IReadOnlyList<string> Validate(int markerAddr = MemoryMap.MarkerAddr)
+    {
+        var problems = new List<string>();
+        if (FileNonce.Length != 16)
+        {
+            problems.Add($"FileNonce is {FileNonce.Length} bytes; it must be 16.");
+        }
+        if (Pages.Count > MaxPages)
+        {
+            problems.Add($"A package holds at most {MaxPages} pages; this one has {Pages.Count}.");
+        }
+        if (!Enum.IsDefined(Tag))
+        {
+            problems.Add($"Unknown package tag {(ushort)Tag}.");
+        }
+        var seen = new HashSet<int>();
+        bool hasMarker = false;
+        for (int index = 0; index < Pages.Count; index++)
+        {
+            var (address, data) = Pages[index];
+            if (data.Length != FirmwareCrypto.PageSize)
+            {
+                problems.Add($"Page {index} at 0x{address:X} is {data.Length} bytes; pages must be {FirmwareCrypto.PageSize}.");
+            }
+            if (!seen.Add(address))
+            {
+                problems.Add($"Page {index} repeats address 0x{address:X}.");
+            }
+            if (address == markerAddr)
+            {
+                hasMarker = true;
+            }
+            else if (address > markerAddr)
+            {
+                problems.Add($"Page {index} at 0x{address:X} lies above the marker page.");
+            }
+        }
+        if (!hasMarker)
+        {
+            problems.Add($"No marker page at 0x{markerAddr:X}.");
+        }
+        return problems;
     }
 
     public static FirmwareImage Read(string path)
@@ -80,7 +148,7 @@
         }
         ushort pageCount = reader.ReadUInt16();
         // The tag is cast without range checking, so unknown values pass through as undefined enum
-        // members.
+        // members; Validate reports them.
         image.Tag = (PackageTag)reader.ReadUInt16();
         for (int index = 0; index < pageCount; index++)
         {
@@ -101,7 +169,7 @@
     public byte[] MarkerPage(int markerAddr = MemoryMap.MarkerAddr)
     {
         // For a tuple default, Data is null, which gives the null result when no page matches; the
-        // last match wins if duplicates exist.
+        // last match wins if duplicates exist (Validate reports such duplicates).
         return Pages.LastOrDefault(p => p.Address == markerAddr).Data;
     }
 
